Creating a market-order take-profit view model can fail partway, for example when the validator cannot be built for the current symbol. Whatever was already created for that call is then dropped without being cleaned up. The entry price source follows the symbol and trade side contexts, so an abandoned one may go on reacting to them for a view model that never existed. A failed creation should leave nothing of its own behind. The caller should still get the original error, the contexts it passed in must stay untouched, and successful creation must work exactly as it does today.

Create works in three steps. It builds a MarketOrderEntryPriceValueSource from the symbol and trade side contexts. It then asks the validator factory for a market-order validator, inline as the first constructor argument, and finally it runs the CreateOrderTakeProfitViewModel constructor. Only when that last step finishes does anyone outside the method hold a reference to the first two objects.

The weakness lies between those steps. If CreateValidatorForMarketOrder throws, the entry price source already exists and its only reference is a local variable. If the view model constructor throws, the source and the validator are both lost the same way. The comment in the method says the source follows the contexts passed in, which probably means it subscribes to them. In that case the contexts keep the abandoned source alive and keep notifying it. The method is the only place that can still reach these objects, so the cleanup has to happen here.

Building the validator before the source is a tempting smaller fix, but it only moves the gap: a failing view model constructor would still strand both objects. It would also change the order in which the two attach to the contexts, and I have no reason to disturb that. So I keep the order and put a try around everything that follows the source, with a second try around the view model constructor once the validator exists. Each catch releases the one object its level is responsible for and then rethrows. The nesting also lets the validator stay an inferred local, with no need to declare it up front as null and test it later.

I don't want to assume that either object is disposable, since nothing in this method says so. A small private helper takes an object, checks it for IDisposable and disposes it when the check succeeds. Typing the parameter as object also keeps the check legal if the concrete source class happens to be sealed and does not implement the interface, where a direct cast would not compile. If neither object turns out to be disposable, the helper does nothing and the failure path behaves as it does now. That is worth confirming for MarketOrderEntryPriceValueSource and for the validators. It also has to be checked that the validator factory returns a fresh validator per call, as its name suggests, and not a shared one.

Take a call where the validator factory throws an InvalidOperationException. Today the exception leaves Create and the source is simply forgotten. With the new lines the outer catch disposes the source and the same InvalidOperationException carries on to the caller. Now take a call where the validator is built but the view model constructor throws an ArgumentException. Today two objects are forgotten. Afterwards the inner catch disposes the validator, the outer catch disposes the source, and the caller sees that same ArgumentException.

What must not be released matters just as much. The symbol, trade side and size contexts come from the caller, and the injected services and factories outlive the call, so none of them goes near the helper. On success no catch runs, and the view model receives the same arguments in the same order as before. I say this about ownership in a doc comment on Create and in the header, because it is the part someone could later get wrong.

One edge remains. If disposing the validator itself throws, that new exception replaces the original one, though the outer catch still releases the source. I accept that, because swallowing errors from Dispose would hide a second defect.

Tests should use a validator factory that throws, and one that returns a disposable validator paired with something that makes the view model constructor fail. They should check that the original exception arrives, that the validator is disposed once, and that the contexts have no subscribers left over. A successful call should dispose nothing.

@@ -3,8 +3,10 @@
  * market-order validator and an entry price source derived from the symbol and trade side. It also
  * gets the services for the default pips value and the profit figures. The estimated-price and
  * digits factories are passed through unused here, so the view model creates its own sources from
- * them. The size context given to Create is handed on unchanged.
+ * them. The size context given to Create is handed on unchanged. When creation fails partway, the
+ * parts already built for that call are released before the error reaches the caller.
  */
+using System;
 using Common.Domain;
 using Common.Domain.Sizes;
 using Common.ViewModels.Profit;
@@ -48,20 +50,51 @@
             _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
         }
 
+        /// <summary>
+        /// Either returns a complete view model or throws and leaves nothing of its own attached to
+        /// the contexts. The contexts belong to the caller and are never released here.
+        /// </summary>
         public ISymbolTakeProfitViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext, ISizeContext sizeContext)
         {
             // A new entry price source on every call, so no two take-profit view models share one;
             // it follows the symbol and trade side contexts passed in.
             var entryPriceValueSource = new MarketOrderEntryPriceValueSource(symbolContext, tradeSideContext);
-            // The market-order validator is built from the same symbol and trade side contexts as
-            // the entry price source above. The validator and the price therefore always agree on
-            // the instrument and direction.
-            return new CreateOrderTakeProfitViewModel(_symbolTakeProfitViewModelValidatorFactory.CreateValidatorForMarketOrder(symbolContext, 
-                tradeSideContext), entryPriceValueSource,
-                _takeProfitPipsDefaultValueService, symbolContext, _digitsInfoValueSourceFactory,
-                sizeContext, _frontendProfitValuesFactory, 
-                _estimatedPriceValueSourceFactory);
+            try
+            {
+                // The market-order validator is built from the same symbol and trade side contexts as
+                // the entry price source above. The validator and the price therefore always agree on
+                // the instrument and direction.
+                var validator = _symbolTakeProfitViewModelValidatorFactory.CreateValidatorForMarketOrder(symbolContext,
+                    tradeSideContext);
+                try
+                {
+                    return new CreateOrderTakeProfitViewModel(validator, entryPriceValueSource,
+                        _takeProfitPipsDefaultValueService, symbolContext, _digitsInfoValueSourceFactory,
+                        sizeContext, _frontendProfitValuesFactory,
+                        _estimatedPriceValueSourceFactory);
+                }
+                catch
+                {
+                    ReleasePart(validator);
+                    throw;
+                }
+            }
+            catch
+            {
+                // No view model took over the source, so this is the last place that can reach it.
+                ReleasePart(entryPriceValueSource);
+                throw;
+            }
+        }
+
+        private static void ReleasePart(object part)
+        {
+            var disposable = part as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
